A question detail gives a bound view no direct way to tell a question the user skipped from one answered wrongly, since the correctness flag alone cannot separate them. Provide a bindable, read-only indication of whether an answer was given, kept current as the user's answer changes.

MyAnswer is a plain stored string whose setter hands the value to Set and does nothing more. When the user picks an option, the check box control writes the chosen letter to MyAnswer and then sets IsCorrect by comparing Answer with MyAnswer. A question nobody touched most likely keeps IsCorrect at false, the same value a wrong pick produces, so a view that wants to mark skipped questions differently has to inspect the MyAnswer text itself. The fact belongs next to the answer it depends on.

I derive it from myAnswer rather than storing a second flag. A settable flag would oblige every place that assigns MyAnswer to keep it in step, and existing code that only writes MyAnswer would leave it stale. The price of a computed value is that the binding does not learn about it by itself, so the MyAnswer setter has to announce it. I compare the state before and after Set and notify only on a real flip, which matches how Set treats an unchanged value.

With MyAnswer going from null to "B", the present setter raises a change for MyAnswer only; afterwards it also raises one for IsAnswered, which now reads true. Going from "B" to "C" still raises only MyAnswer, because the question was answered before and after. Setting it back to an empty string flips IsAnswered to false and notifies again. I count a string of only spaces as unanswered, since it looks blank on screen; MyAnswer itself still keeps exactly what was assigned.

Callers that assign MyAnswer need no change. In the check box control IsAnswered turns true just before IsCorrect is updated, so a binding that combines the two is re-evaluated once IsCorrect changes. If these objects are ever serialized, the extra read-only property would probably appear in the output, which is worth checking. The header says the classes hold no logic beyond storing values, so that sentence has to change too. A test should pin down the null, empty, spaces and letter cases, and that moving between two letters raises no IsAnswered notification.

@@ -3,8 +3,9 @@
  * flag, a border colour held as a string and a kind number, plus pinyin options and title
  * fragments, each kept both singly and as a list. All three classes derive from Caliburn.Micro's
  * PropertyChangedBase, and every property setter goes through Set, so a bound view updates when a
- * value is replaced. TopicDetailDataInfo contains the other two types, and none of them holds any
- * logic beyond storing values.
+ * value is replaced. TopicDetailDataInfo contains the other two types and also reports whether the
+ * question has been answered, which it works out from the user's answer. Beyond that, the classes
+ * only store values.
  */
 using Caliburn.Micro;
 
@@ -28,8 +29,22 @@
         public string MyAnswer
         {
             get => myAnswer;
-            set => Set(ref myAnswer, value);
+            set
+            {
+                bool wasAnswered = IsAnswered;
+                Set(ref myAnswer, value);
+                // IsAnswered has no setter of its own, so its change is announced from here.
+                if (IsAnswered != wasAnswered)
+                {
+                    NotifyOfPropertyChange(nameof(IsAnswered));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether the user has given an answer. A blank answer counts as none.
+        /// </summary>
+        public bool IsAnswered => !string.IsNullOrWhiteSpace(myAnswer);
 
         private string errorBorderLineColor;
         public string ErrorBorderLineColor
